Auto-detection of the game misses many Steam installs. It only looks at a fixed set of Steam folders on drives C: to G:, plus uninstall entries in the registry. A Steam library in any other folder, such as D:\Games\Steam or a library on H:, is found only if an uninstall entry exists and points to the right place. Otherwise the launcher reports that nothing was found and the user has to browse for the exe by hand.

Detection should also use the Steam client's own record of its install folder and library folders, including a game folder whose name differs from the usual one. Existing detection results and their order must not change.

AutoDetectGamePath builds its candidate list in two parts. The first part pairs five drive letters with nine sub paths, which gives 45 fixed locations. Four of those sub paths are Steam layouts: Program Files (x86)\Steam, Program Files\Steam, SteamLibrary and Steam, each followed by steamapps\common\Russian Fishing 4\Game\rf4_x64.exe. The second part comes from AddRegistryCandidates, which reads uninstall keys and keeps entries whose DisplayName looks like the game. The method returns the first candidate that exists.

The weak spot is the Steam case. Steam lets a user put a library in any folder on any drive. Those folders are recorded in Steam's own configuration, not in a convention the fixed list can guess. A library at D:\Games\Steam produces D:\Games\Steam\steamapps\common\Russian Fishing 4\Game\rf4_x64.exe, and that path is not among the 45. The same is true of a library on a drive after G:. In those cases the game is only found if an uninstall entry with a usable InstallLocation happens to exist. When it is missing, AutoDetectGamePath returns an empty string, even though the Steam client knows exactly where the game is.

Steam keeps two things that help here. The first is the client's install path. HKCU\Software\Valve\Steam has a SteamPath value stored with forward slashes, for example c:/program files (x86)/steam. HKLM has an InstallPath value under Valve\Steam, in both the WOW6432Node view and the plain view. The second is libraryfolders.vdf. Newer clients keep it under config and older ones under steamapps. The newer format nests each library as a numbered block with a "path" key. The older format is flat, with numbered keys whose values are the library paths. Inside each library, steamapps holds appmanifest_*.acf files, and their "name" and "installdir" keys give the real folder name under steamapps\common.

I add a Steam stage to AutoDetectGamePath. It collects Steam roots from those three registry values and reads libraryfolders.vdf from each root. For every distinct library it adds candidates. If a manifest there names the game, it adds the exe under that manifest's installdir, both under Game and directly in the folder, the same two shapes AddRegistryCandidates uses. It then always adds the standard Russian Fishing 4\Game path, so a library without a readable manifest is still probed.

The stage runs after the three AddRegistryCandidates calls. This keeps the current behaviour intact. Every path that is found today still wins, in the same order, because the new candidates only come into play when nothing earlier exists. Placing Steam first would be tempting, since its data is the most accurate, but it could flip which copy is picked on a machine with two installs. That is a visible change nobody asked for.

For the vdf files I use regular expressions rather than a real parser. That matches how the file already treats Settings.dat, which it edits as text instead of parsing it. One compiled pattern, SteamLibraryRegex, covers both formats. In multiline mode it matches a line that starts with a quoted key, either "path" or a run of digits, followed by a quoted value. The digit branch has a catch. In the newer format the "apps" block also has digit keys, mapping app ids to sizes, for example "766570" "12345678". The value 12345678 is not a rooted path, so I keep only values for which Path.IsPathRooted is true. The numbered block headers themselves do not match, because a brace follows them instead of a quoted value.

The vdf values escape backslashes by doubling them. A line such as "path" "E:\\SteamLibrary" in the file has to become E:\SteamLibrary, so a small UnescapeVdf step collapses doubled backslashes. ReadVdfValue builds a pattern from Regex.Escape of the key for the manifest lookups and runs its result through the same unescape. SteamPath's forward slashes are turned into backslashes before the path is used.

Duplicate handling matters. The Steam root is usually also listed as the first library, and the HKLM and HKCU values normally point at the same folder in different letter case. AddUniquePath compares paths with OrdinalIgnoreCase after trimming trailing backslashes, so each library is probed once. Trimming has one trap. A library at a drive root, C:\, would trim to C:, and Path.Combine("C:", "steamapps") gives the drive-relative C:steamapps. So when the trimmed value ends in a colon, the backslash goes back on. A library that repeats a fixed candidate, such as E:\SteamLibrary, only costs one extra File.Exists check, which is harmless.

The test for whether a name belongs to the game is now needed twice: once for uninstall DisplayName values and once for manifest "name" values. I move the three IndexOf checks into IsRf4Name, which also returns false for a null or empty name. AddRegistryCandidates then calls it. Its behaviour is unchanged, because the empty check before it already skips empty names and the comparisons are identical.

Error handling follows the file's habit of swallowing failures locally so that one bad source only skips itself. Each registry value read has its own try. Each vdf file is read in its own try, so an unreadable config copy does not hide the steamapps copy. Each manifest is read in its own try. Each library's probe, including Directory.GetFiles and Path.Combine, which can throw on illegal characters, is wrapped as well. Nothing new can make AutoDetectGamePath throw. The method still returns an empty string when nothing exists, and the final loop's per-candidate catch still applies to the added paths.

Two examples. Suppose SteamPath is c:/program files (x86)/steam, its config\libraryfolders.vdf lists "path" "D:\\Games\\Steam", and there is no uninstall entry. Today AutoDetectGamePath returns an empty string. With the Steam stage it returns D:\Games\Steam\steamapps\common\Russian Fishing 4\Game\rf4_x64.exe, provided the file exists. Now suppose a library's manifest has "name" "Russian Fishing 4" and "installdir" "RF4 Steam". Today that folder is invisible. With the new lines the candidate D:\Games\Steam\steamapps\common\RF4 Steam\Game\rf4_x64.exe comes before the standard folder name for that library.

Nothing else has to change. ValidateGamePath, NormalizeRegion, EnsureGameLanguage and LaunchGame are untouched. The main window calls AutoDetectGamePath both on first run and from a detect action, and both simply get a path in more cases. The header comment and the AutoDetectGamePath summary need to mention the Steam stage, because they currently say the list ends with the uninstall locations.

Tests should pin the parsing, since the registry side depends on the machine. Useful cases are a newer-format file with an "apps" block whose numeric entries must be ignored, an older flat file, escaped backslashes, and a drive-root library. The helpers are private, so this probably needs reflection or a test seam. A test should also check that the result is still the fixed-path match when both a fixed path and a Steam library copy exist.

@@ -2,7 +2,8 @@
  * Finds, checks and starts the game client rf4_x64.exe. AutoDetectGamePath builds an ordered list
  * of candidate paths and returns the first file that exists. The list holds fixed folders on
  * drives C: to G: first, then install locations that AddRegistryCandidates reads from uninstall
- * registry keys. LaunchGame runs ValidateGamePath and NormalizeRegion, calls EnsureGameLanguage to
+ * registry keys, and last the Steam libraries that the Steam client records in its own
+ * configuration. LaunchGame runs ValidateGamePath and NormalizeRegion, calls EnsureGameLanguage to
  * write the locale, and only then starts the process. Validation problems come back as message
  * strings, which LaunchGame turns into exceptions.
  */
@@ -38,8 +39,22 @@
         private static readonly Regex RegionRegex = new Regex("^[A-Za-z0-9_-]{1,16}$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Auto-detects the full path to rf4_x64.exe across common drives and the Windows Registry.
-        /// Returns empty string if not found.
+        /// Folder name Steam uses for the game under steamapps\common when no app manifest names
+        /// another one.
+        /// </summary>
+        private const string SteamGameFolder = "Russian Fishing 4";
+
+        /// <summary>
+        /// Matches library entries in libraryfolders.vdf: the nested format ("path" "D:\\Lib") and
+        /// the older flat one ("1" "D:\\Lib"). Numeric keys also match app sizes in the apps block,
+        /// so callers keep only rooted values.
+        /// </summary>
+        private static readonly Regex SteamLibraryRegex = new Regex("^\\s*\"(?:path|\\d+)\"\\s+\"(?<value>[^\"]+)\"",
+            RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Auto-detects the full path to rf4_x64.exe across common drives, the Windows Registry and
+        /// the Steam libraries listed by the Steam client. Returns empty string if not found.
         /// </summary>
         public static string AutoDetectGamePath()
         {
@@ -76,6 +91,10 @@
             AddRegistryCandidates(candidates, Registry.CurrentUser,
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
 
+            // Steam libraries come last, so they only decide the result when no fixed folder and
+            // no uninstall entry points at an existing exe.
+            AddSteamLibraryCandidates(candidates);
+
             // Returns the first existing candidate in list order; an exception while checking or
             // normalizing one candidate only skips it.
             for (int i = 0; i < candidates.Count; i++)
@@ -118,10 +137,7 @@
                                 string display = displayObj as string;
                                 if (string.IsNullOrEmpty(display)) continue;
 
-                                bool isRf4 = display.IndexOf("Russian Fishing 4", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                             display.IndexOf("Русская Рыбалка 4", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                             display.IndexOf("RF4", StringComparison.OrdinalIgnoreCase) >= 0;
-                                if (!isRf4) continue;
+                                if (!IsRf4Name(display)) continue;
 
                                 var loc = sub.GetValue("InstallLocation") as string;
                                 if (!string.IsNullOrEmpty(loc))
@@ -142,6 +158,161 @@
         }
 
         /// <summary>
+        /// True when the name contains the English or Russian game name or "RF4", ignoring case.
+        /// Shared by uninstall entries and Steam app manifests.
+        /// </summary>
+        private static bool IsRf4Name(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return name.IndexOf("Russian Fishing 4", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   name.IndexOf("Русская Рыбалка 4", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   name.IndexOf("RF4", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends candidates for every distinct Steam library: the exe under the install folder
+        /// named by a matching app manifest (under Game and directly in it), then the exe under the
+        /// standard folder name. An error in one library skips only that library.
+        /// </summary>
+        private static void AddSteamLibraryCandidates(List<string> candidates)
+        {
+            var libraries = new List<string>();
+            var steamRoots = FindSteamRoots();
+            for (int i = 0; i < steamRoots.Count; i++)
+            {
+                AddUniquePath(libraries, steamRoots[i]);
+                ReadSteamLibraryFolders(libraries, steamRoots[i]);
+            }
+
+            for (int i = 0; i < libraries.Count; i++)
+            {
+                try
+                {
+                    string steamApps = Path.Combine(libraries[i], "steamapps");
+                    string common = Path.Combine(steamApps, "common");
+                    string folder = FindSteamInstallDir(steamApps);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        candidates.Add(Path.Combine(common, folder + "\\Game\\rf4_x64.exe"));
+                        candidates.Add(Path.Combine(common, folder + "\\rf4_x64.exe"));
+                    }
+                    candidates.Add(Path.Combine(common, SteamGameFolder + "\\Game\\rf4_x64.exe"));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Collects Steam client folders from the per-user SteamPath value and the machine-wide
+        /// InstallPath values, in that order and without duplicates.
+        /// </summary>
+        private static List<string> FindSteamRoots()
+        {
+            var roots = new List<string>();
+            AddSteamRoot(roots, Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath");
+            AddSteamRoot(roots, Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath");
+            AddSteamRoot(roots, Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath");
+            return roots;
+        }
+
+        private static void AddSteamRoot(List<string> roots, RegistryKey root, string subKeyPath, string valueName)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(subKeyPath))
+                {
+                    if (key == null) return;
+                    var value = key.GetValue(valueName) as string;
+                    if (string.IsNullOrEmpty(value)) return;
+
+                    // SteamPath is stored with forward slashes, e.g. c:/program files (x86)/steam.
+                    string path = value.Trim('"', ' ').Replace('/', '\\');
+                    if (!Path.IsPathRooted(path)) return;
+                    AddUniquePath(roots, path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads library paths from libraryfolders.vdf under config (newer clients) and under
+        /// steamapps (older clients). An unreadable file skips only that file.
+        /// </summary>
+        private static void ReadSteamLibraryFolders(List<string> libraries, string steamRoot)
+        {
+            string[] files =
+            {
+                Path.Combine(steamRoot, "config\\libraryfolders.vdf"),
+                Path.Combine(steamRoot, "steamapps\\libraryfolders.vdf")
+            };
+            for (int f = 0; f < files.Length; f++)
+            {
+                try
+                {
+                    if (!File.Exists(files[f])) continue;
+                    string content = File.ReadAllText(files[f], System.Text.Encoding.UTF8);
+                    foreach (Match match in SteamLibraryRegex.Matches(content))
+                    {
+                        string path = UnescapeVdf(match.Groups["value"].Value);
+                        if (Path.IsPathRooted(path)) AddUniquePath(libraries, path);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the installdir of the first app manifest in steamapps whose name looks like the
+        /// game, or null when there is none.
+        /// </summary>
+        private static string FindSteamInstallDir(string steamApps)
+        {
+            if (!Directory.Exists(steamApps)) return null;
+            string[] manifests = Directory.GetFiles(steamApps, "appmanifest_*.acf");
+            for (int i = 0; i < manifests.Length; i++)
+            {
+                try
+                {
+                    string content = File.ReadAllText(manifests[i], System.Text.Encoding.UTF8);
+                    if (!IsRf4Name(ReadVdfValue(content, "name"))) continue;
+                    string installDir = ReadVdfValue(content, "installdir");
+                    if (!string.IsNullOrEmpty(installDir)) return installDir;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private static string ReadVdfValue(string content, string key)
+        {
+            var match = Regex.Match(content, "\"" + Regex.Escape(key) + "\"\\s+\"(?<value>[^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? UnescapeVdf(match.Groups["value"].Value) : null;
+        }
+
+        /// <summary>
+        /// VDF files double every backslash, e.g. D:\\SteamLibrary stands for D:\SteamLibrary.
+        /// </summary>
+        private static string UnescapeVdf(string value)
+        {
+            return value.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Adds the path without trailing backslashes unless an equal path, ignoring case, is
+        /// already listed. A drive root keeps its backslash so it does not become drive-relative.
+        /// </summary>
+        private static void AddUniquePath(List<string> paths, string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            if (trimmed.EndsWith(":", StringComparison.Ordinal)) trimmed += "\\";
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (string.Equals(paths[i], trimmed, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            paths.Add(trimmed);
+        }
+
+        /// <summary>
         /// Returns null on success, with normalized set to the full path; otherwise it returns a
         /// user-facing message and leaves normalized empty. Checks run in order (blank input,
         /// relative path, missing file, wrong file name), so the first failure decides the message.
